A particle whose emitter has Loopback set begins its keyframes again when it passes the last one, but its alpha, width and rotation stay at whatever they had reached. A layer that fades from opaque to transparent therefore plays its fade once, and the particle then stays transparent on every later pass. Effect authors need a way to have each loop play like the first, with those three properties starting again from the first keyframe, variance included. This must be opt-in on the updater and off by default, so existing looping effects look the same. Position and velocity should not be affected.

When a particle reaches the final keyframe and may loop, NextKeyFrame sets KeyFrameIndex to 0 and ElapsedTime to 0 and then carries on into the first segment. Nothing in that branch touches ColorA, SizeX or Rotate. The timeline goes back to its start, but the animated values do not. Since NextKeyFrame turns the next keyframe's targets into per-second rates, the first segment of the new pass runs from the old end value towards keyframe 1, not from keyframe 0 towards keyframe 1.

Take two keyframes with no variance, where alpha goes from 200 to 0, ColorA is animated and LifeTime is 2 seconds. On the first pass the rate is -100 per second. At the loop ColorA is already about 0 and the target is again 0, so the rate is about 0 and the particle stays transparent for every later pass. With the reset, ColorA goes back to 200 at the loop, the rate is -100 again, and the particle is near 100 one second later. Rotation has the same problem: a turn from 0 to 90 leaves Rotate near 90 for good, whereas the reset puts it back to 0 so that the turn repeats.

I don't want to make this unconditional. Carrying the values over is a reasonable choice when the last keyframe matches the first. With widths of 10, 20 and 10 and a non-zero SizeVariance, the present loop is continuous, while a reset draws a fresh offset around 10 and can make the width jump. Existing effects may rely on that smoothness, so the behaviour becomes a boolean property, ResetOnLoopback, which is false unless someone sets it.

The starting values already exist as code. InitParticle sets alpha, width and rotation from layer.KeyFrames[0], each with its own variance draw. Copying those lines into the loop branch would leave two definitions of a starting value that could drift apart. I move them into one helper, ResetAnimatedValues, which takes a keyframe and a particle, and call it from both places. Calling InitParticle itself at the loop would be wrong, because it also redraws LifeTime, the emit position and the direction, so the particle would jump elsewhere instead of continuing its flight.

The order of random draws matters because the generator is shared. The helper draws once for alpha, once for width and once for rotation, which is the order InitParticle uses now, so a spawned particle gets the same values from the same seed. With the option off, the loop branch makes no additional draw. With it on, each loop uses three more draws, which shifts later random results in that layer. That is acceptable for something the author has switched on.

The reset has to happen inside the loop branch, before the rates for the first segment are worked out. If it ran after NextKeyFrame returned, the rates would still be based on the old end values and the particle would miss its targets. I reset all three properties whichever flags keyframe 0 carries, because a new particle also gets all three, and a property animated only in a later segment would otherwise keep its end value through the first one.

Some things deliberately stay as they are. A particle that may not loop still returns false before any reset, including when there are fewer than two keyframes or LifeTime is not positive. Position, Direction and LifeTime are not touched at the loop. The property belongs to the updater, not to the emitter, so it applies to every layer that the instance updates; whether instances are shared between layers still has to be checked by whoever turns it on.

A test should run a looping particle past its last keyframe with zero variance and check that alpha, width and rotation follow the first pass again when the option is on, and carry over when it is off. A second test should spawn particles from a fixed seed and pin their starting values, since that code moves. A third should use non-zero variance and check that the values after a loop lie within the variance around keyframe 0, while the direction is unchanged.

@@ -4,13 +4,19 @@
  * swaps out those that run past their last keyframe. It then emits new ones for each emitter
  * context whose timing allows, aging each by the part of the frame after its spawn moment.
  * NextKeyFrame turns the next keyframe's targets into per-second rates that StepParticle adds each
- * frame.
+ * frame. Looping particles carry their animated values into the next pass, or start it from
+ * keyframe 0's values when ResetOnLoopback is set.
  */
 using Evtero.Utils;
 
 namespace Evtero.Particles.Emotion {
 	public class LayerUpdater1441848 : LayerUpdater {
 		public override unsafe int ParticleSize => sizeof(Particle1441800);
+		/// <summary>
+		/// When true, a particle that loops back takes new starting alpha, width and rotation from
+		/// keyframe 0. When false, the default, it keeps the values it had when it looped.
+		/// </summary>
+		public bool ResetOnLoopback { get; set; }
 		protected unsafe void InitParticle( XorshiftRandom random, Layer layer, ref EmitterContext emitterContext, in Vector2D origin, in Matrix2D transform, Particle1441800* particle, float delta ) {
 			Vector2D emitPos = new Vector2D();
 			Vector2D position, emitterPosition;
@@ -54,17 +60,8 @@
 			float speed = emitter.Speed + emitter.SpeedVariance * var;
 			( *particle ).Direction.X *= speed;
 			( *particle ).Direction.Y *= speed;
-			//Color reset
-			var = 1f - random.NextFloat() * 2f;
-					( *particle ).ColorA = layer.KeyFrames[0].Color.A;
-					( *particle ).ColorA += layer.KeyFrames[0].ColorVariance.A * var;
-			//Size reset
-			var = 1f - random.NextFloat() * 2f;
-					( *particle ).SizeX = layer.KeyFrames[0].Size.X;
-					( *particle ).SizeX += layer.KeyFrames[0].SizeVariance.X * var;
-			//Rotate reset
-			var = 1f - random.NextFloat() * 2f;
-					( *particle ).Rotate = layer.KeyFrames[0].Rotate + layer.KeyFrames[0].RotateVariance * var;
+			//Color, size and rotate reset
+			ResetAnimatedValues( random, in layer.KeyFrames[0], particle );
 		}
 		public override unsafe void Update( Layer layer, XorshiftRandom random, in Vector2D origin, in Matrix2D transform, in Vector2D scale, float frameTime ) {
 			float dT = frameTime * 0.001f;
@@ -157,6 +154,23 @@
 				}
 			}
 		}
+		/// <summary>
+		/// Sets alpha, width and rotation to the keyframe's values, each offset by its own variance
+		/// draw.
+		/// </summary>
+		protected unsafe void ResetAnimatedValues( XorshiftRandom random, in KeyFrame2 keyframe, Particle1441800* particle ) {
+			//Color
+			float rVar = 1f - random.NextFloat() * 2f;
+			( *particle ).ColorA = keyframe.Color.A;
+			( *particle ).ColorA += keyframe.ColorVariance.A * rVar;
+			//Size
+			rVar = 1f - random.NextFloat() * 2f;
+			( *particle ).SizeX = keyframe.Size.X;
+			( *particle ).SizeX += keyframe.SizeVariance.X * rVar;
+			//Rotate
+			rVar = 1f - random.NextFloat() * 2f;
+			( *particle ).Rotate = keyframe.Rotate + keyframe.RotateVariance * rVar;
+		}
 		protected unsafe bool ProcessLifeTime( Particle1441800* particle, KeyFrame2[] keyFrames, float timeInSeconds ) {
 			( *particle ).ElapsedTime += timeInSeconds;
 			// The segment boundary in seconds is the target keyframe's StartTimePercent times the
@@ -190,12 +204,16 @@
 
 				// At the final keyframe the particle ends unless Loopback, two or more keyframes
 				// and a positive LifeTime all hold; then it restarts from keyframe 0 with its
-				// clock at zero.
+				// clock at zero. Alpha, width and rotation carry over unless ResetOnLoopback is set.
 				if ( !emitter.Loopback || keyframes.Length < 2 || ( *particle ).LifeTime <= 0f ) {
 					return false;
 				}
 				( *particle ).KeyFrameIndex = 0;
 				( *particle ).ElapsedTime = 0f;
+				// Done before the rates below are worked out, so that they start from the reset
+				// values.
+				if ( ResetOnLoopback )
+					ResetAnimatedValues( random, in keyframes[0], particle );
 
 			}
 			ref KeyFrame2 keyframe = ref keyframes[( *particle ).KeyFrameIndex];
